Deleting a property column today takes only its ID. It removes the column row and clears the column and property caches for every path. The properties filed under that column stay behind and still point at a column that no longer exists. Nothing in the controller can then find them, because the column lookup for their path no longer returns it. I want a way to delete a column on a known path together with the properties filed under it there. I also want a way to list a path's properties whose column has gone, so leftovers from ID-only deletes can be found and cleaned up.

The column half of the controller has create, update and delete, plus reads by path and by Id, and a way to pick a path's properties by column. DeletePropertyColumn(int) is the odd one out. It receives nothing but the ID, so after calling DataProvider it can only clear caches for the pattern built from "/". Its own comment says so. The column disappears, but every CustomProperty whose PropertyColumnID equalled that ID is untouched and keeps the stale ID.

Those leftovers become hard to reach. Once the column is gone, looking it up by Id on the path returns null, as the end of that lookup shows. So there is no PropertyColumn to hand to GetProperties, whose doc comment says the column must not be null. A caller who wants to clean up after a delete has to walk GetCustomProperties itself and guess which IDs are dead.

Here is a concrete case. Take Identifier Doc, path /a/ and a column with Id 5. Title and Author have PropertyColumnID 5, and Size has 0. Today DeletePropertyColumn(5) deletes the column and clears caches under /. Afterwards GetCustomProperties("/a/") still returns Title, Author and Size, with Title and Author still saying 5. GetPropertyColumn("/a/", 5) returns null, so GetProperties has nothing to filter on.

I do not want to change DeletePropertyColumn(int). Callers may rely on it deleting only the column, and with nothing but an ID it cannot find the properties without a path anyway. Instead I add an overload that takes the path as well as the ID. I only rewrite the existing method's comment so it says plainly that properties are left in place and points at the overload.

The overload first ignores IDs of zero or less, matching the existing method. Then it looks the column up among the path's columns and returns quietly when there is no match. That mirrors how DeleteCustomProperty(string, string) ignores unknown names. If the column is found, it collects the path's properties for that column through GetProperties. It deletes each one, then deletes the column through DataProvider using column.Id.

I delete the properties before the column deliberately. If the data layer ever enforces the reference from property to column, removing the children first is the order that cannot fail on it. And if something throws halfway, the column still exists, so the caller can retry the same call and find the remaining properties.

Each property goes through the virtual DeleteCustomProperty(CustomProperty), not straight to DataProvider. The permission controller overrides that method and calls base, so going through it lets such subclasses see every removal. Calling DataProvider directly would bypass whatever they do there. The cost is that each call probably clears the property cache for the path again, so the list may reload between deletions. For the handful of properties a column holds, that is acceptable.

Cache clearing during the loop is safe because GetProperties builds and returns a new CustomPropertyCollection rather than the cached one. That is visible just above where the orphan lookup goes. So removing cache entries while iterating does not disturb the enumeration.

After the column is deleted I clear caches with RemovePropertyColumnCacheByPattern for column.Path, the same thing UpdatePropertyColumn does. I also clear them for the repaired form of the requested path. The cache keys are built from Path.CheckRepairPath output, and a column read through one path might carry a Path written slightly differently, or probably even one from an ancestor. Clearing both costs two extra regex removals and guarantees the list the caller just read from is reloaded. Because that method also clears property caches for the same path, one call per path covers both kinds of entry.

There is a limit to note in the comments. The cascade covers only properties listed under the requested path. If the data layer shares a column between paths, properties on other paths that name it would survive. Whether columns are ever shared like that still has to be checked. Until then I keep the behaviour tied to the path the caller names, and I do not search every path.

For the second half, GetOrphanedProperties(path) returns a new collection. It holds the path's properties whose PropertyColumnID is greater than zero and matches no column returned by GetPropertyColumns(path). I exclude zero and below because the existing delete already treats such IDs as "no column", and a property that was never filed anywhere is not an orphan. I gather the column Ids into a Dictionary<int, bool> once, so the check per property is a lookup rather than a scan of the columns. That needs a using for System.Collections.Generic, which is part of the base library and fits an older framework target. It assumes column.Id is an int, which its comparison against the int columnID in the Id lookup strongly suggests.

I keep the orphan lookup read-only and do not add a method that deletes orphans. Whether GetPropertyColumns(path) also returns columns inherited from parent paths is not settled from this class. If it does not, a property legitimately filed under a parent's column would look orphaned, and a bulk delete would destroy it. Listing is harmless. A caller who has decided they really are orphans can pass each one to DeleteCustomProperty. The header comment is extended to describe both additions and to say that deleting by ID alone still leaves properties behind.

With the example above, DeletePropertyColumn("/a/", 5) now deletes Title and Author, then column 5, and clears the /a/ caches. GetCustomProperties("/a/") then returns only Size. If a caller instead uses the old DeletePropertyColumn(5), GetOrphanedProperties("/a/") returns Title and Author but not Size, whose PropertyColumnID is 0. DeletePropertyColumn("/a/", 7), with no column 7 on /a/, does nothing, and so does any call with an ID of 0 or less.

Tests should pin down several things. The path overload removes the column and exactly the properties on that path that carry its Id, and a property in another column or with ID 0 survives. After the call, GetPropertyColumns and GetCustomProperties for the path return fresh data, not cached lists. An unknown Id or a non-positive Id triggers no DataProvider delete call. The ID-only overload still leaves properties in place. GetOrphanedProperties returns nothing on a path whose columns are all present, and returns exactly the stale properties after an ID-only delete. A subclass overriding DeleteCustomProperty(CustomProperty) should see one call per property in the deleted column.

@@ -3,7 +3,9 @@
  * keep their data apart. Reads go through DataCache under keys built from Identifier and the
  * repaired path, loading from DataProvider on a miss. Every add, update or delete writes through
  * DataProvider and then drops cached entries whose keys extend the affected path. Clearing column
- * caches also clears property caches for the same path.
+ * caches also clears property caches for the same path. Deleting a column by path and Id also
+ * deletes the properties filed under it on that path; deleting by Id alone leaves them in place,
+ * and GetOrphanedProperties lists the properties of a path whose column no longer exists there.
  */
 using System;
 using System.Data;
@@ -18,6 +20,7 @@
 using Cysania.Data;
 using Cysania.Resources;
 using System.Threading;
+using System.Collections.Generic;
 
 namespace Cysania.Custom
 {
@@ -195,7 +198,8 @@
         public virtual void DeletePropertyColumn(int propertyColumnID)
         {
             // IDs of zero or less are ignored. Only the ID is known here, so caches are cleared
-            // for every path beginning with /.
+            // for every path beginning with /. Properties filed under the column are left in
+            // place; the overload taking a path deletes them together with the column.
             if (propertyColumnID > 0)
             {
                 DataProvider.Instance().DeletePropertyColumn(propertyColumnID);
@@ -246,6 +250,36 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Deletes the column with the given Id among the columns of path, together with every
+        /// property of that path filed under it. Ids of zero or less and Ids not found among the
+        /// path's columns are ignored. Properties on other paths are not looked at.
+        /// </summary>
+        /// <param name="path">属性路径</param>
+        /// <param name="propertyColumnID">栏目ID</param>
+        public virtual void DeletePropertyColumn(string path, int propertyColumnID)
+        {
+            if (propertyColumnID <= 0)
+                return;
+            PropertyColumn column = this.GetPropertyColumn(path, propertyColumnID);
+            if (column == null)
+                return;
+            // GetProperties returns a new collection, so clearing caches while deleting does not
+            // disturb the loop. Properties go through DeleteCustomProperty so that subclasses see
+            // each removal, and they are removed before the column that they refer to.
+            CustomPropertyCollection properties = this.GetProperties(path, column);
+            foreach (CustomProperty property in properties)
+            {
+                this.DeleteCustomProperty(property);
+            }
+            DataProvider.Instance().DeletePropertyColumn(column.Id);
+            // The column's own path is cleared as UpdatePropertyColumn does; the requested path is
+            // cleared too, in the repaired form used for cache keys, in case the two differ.
+            this.RemovePropertyColumnCacheByPattern(column.Path);
+            this.RemovePropertyColumnCacheByPattern(Path.CheckRepairPath(path));
+        }
+
         /// <summary>
         /// Returns a new collection of the path's properties whose PropertyColumnID equals
         /// column.Id; column must not be null.
@@ -257,6 +291,32 @@
             foreach (CustomProperty property in properties)
             {
                 if (property.PropertyColumnID == column.Id)
+                {
+                    collection.Add(property);
+                }
+            }
+            return collection;
+        }
+
+        /// <summary>
+        /// Returns a new collection of the path's properties that name a column (PropertyColumnID
+        /// greater than zero) which is not among the columns of path, as happens after a column
+        /// is deleted by Id alone. Properties without a column are not included.
+        /// </summary>
+        /// <param name="path">属性路径</param>
+        /// <returns></returns>
+        public virtual CustomPropertyCollection GetOrphanedProperties(string path)
+        {
+            Dictionary<int, bool> columnIDs = new Dictionary<int, bool>();
+            foreach (PropertyColumn column in this.GetPropertyColumns(path))
+            {
+                columnIDs[column.Id] = true;
+            }
+            CustomPropertyCollection properties = this.GetCustomProperties(path);
+            CustomPropertyCollection collection = new CustomPropertyCollection();
+            foreach (CustomProperty property in properties)
+            {
+                if (property.PropertyColumnID > 0 && !columnIDs.ContainsKey(property.PropertyColumnID))
                 {
                     collection.Add(property);
                 }
